Setting up the File, Options and Help menus of the metering form is far more repetitive than it needs to be. Every command is spelled out in seven or eight separate statements and declarations, its position is given twice, and most items are kept as form fields that the setup alone seems to need. Adding or moving a command means touching all of these consistently, and a slip is easy to miss. Please simplify the setup so each command is described once. The menus must look and behave exactly as now: same order, texts, shortcuts, command ids and translation keys.

The menu setup of this form describes twelve commands and two separators, and it does so the long way. For each command there is a private field, a construction statement, a mention in the parent's AddRange array, a SetId call, an Index assignment, a Text assignment and a SetTranslationID call. That is seven mentions of the same field name for one ordinary command, and eight for the three that also carry a Shortcut. Nothing in those lines varies except the field name, the position, the id, the caption, the translation key and sometimes the shortcut.

The real weakness is that a command's facts are scattered and partly stated twice. Position is the clearest case: the AddRange array already fixes the order, and then each item's Index repeats it as a number. To put a new command between Print and Print Preview, I have to place it in the array and also renumber every later item in the File menu, from 1 to 2, from 2 to 3, and so on. Assigning Index to an item that already has a parent moves it, so a forgotten number does not fail; it quietly rearranges the menu.

The other kind of slip is the copied block. If I copy the four lines for Layout and forget to rename the field in one of them, the code still compiles and one item silently takes another's id or translation key. With seven mentions per command there are many chances for that, and none of them is checked by the compiler.

What I want is one statement per command. A private method, AddCommandItem, takes the parent menu, the id, the caption, the translation key and the shortcut, creates the item, appends it to the parent, fills it in and returns it. The three menu sections then become a short list of calls that read top to bottom in the order the user sees. The order of the calls is the order of the menu, so the explicit Index values for these items have no job left and can go.

I considered keeping the fields and the AddRange arrays and only folding the repeated property lines into a helper that receives an existing item. That would shorten the middle part, but it leaves the field, the construction and the array entry for every command, so three of the scattered mentions survive. Since the items are reachable through their parent menu anyway, I see no reason for the form to hold a separate reference to each.

A table of command descriptions walked by a loop is another possibility. It would need a new small type or parallel arrays, plus a special entry for the separators and another special case for the one item that must remain reachable. For twelve commands in three menus, plain calls are easier to read and to step through.

One item does need to stay a field. optionsContinuousRefreshMenu stands for a mode that is switched on and off, so other code in the form probably sets its check mark. I keep that field and assign it from the method's return value. The three top-level menus also stay fields, since mainMenu takes them in its own AddRange call and each still sets its own Index, Text and translation key. The remaining thirteen fields, eleven commands and two separators, are private, so no other class can depend on them by name; a search of the form for leftover uses is still worth doing, and the compiler would report any.

I want to be careful about the sequence of operations inside the method. Today an item is already in its parent's collection by the time SetId is called on it, because AddRange runs first. I do not know whether either provider cares about that, so I keep the same sequence: create, add to the parent, set the id, the shortcut and the text, and then the translation key. The registrations also happen in the same order as before, with each top-level menu's translation key first and its commands after it. The one shift is that a top-level menu now gets its own text and key before its children arrive instead of after, which should make no difference to either.

Shortcuts need a small decision. Only Print, Single Refresh and Continuous Refresh have one. I pass Shortcut.None for the others, which is the value a new MenuItem has by default, so the result is the same as leaving it alone. An overload without the parameter would save a few characters per call but add a second method, and seeing None in the list makes it obvious which commands lack a key.

Separators do not go through the method, because they have no id and no translation key. The menu item collection has an Add that takes a caption, and a caption of "-" gives the same item the form now builds with a constructor call, an Index and a Text assignment. Placing that call between the neighbouring commands puts the separator exactly where it belongs.

Take Print as an example. Under the present lines it ends up as the first item of the File menu, Index 0, with id "File.Print", Ctrl+P, the text "&Print..." and the key "MenuPrint". Under the new lines it is the first thing appended to an empty fileMenu, so its Index is again 0, and the four other values are passed straight through in the call. Close follows three commands and a separator, so it lands at Index 4, the same number it is given explicitly today.

Continuous Refresh is the more interesting case. At present it is given Index 5, F6, the id "Options.ContinuousRefresh" and the key "MenuContinuousRefresh". In the new code it is the sixth thing appended to optionsMenu, after three dialogs, the separator and Single Refresh, so it is again at Index 5 with the same shortcut, id and key. The field now receives its value at that point instead of near the top of InitializeComponent. Nothing in the lines I touch reads it in between.

Outside the form nothing should notice. The module constructs the form with a parent handle, and the proxy and the tests deal with the table data, the controller and the meters on the graphic panel, none of which involves a menu item. Ids, captions and translation keys keep their exact spelling, because the command dispatch and the translated resources presumably look them up by those strings.

A test for this should build the form and walk its menu, checking that File has five items, Options six and Help three. For each it should compare the text, the shortcut and the order with the values written in the setup today, and confirm that the entry at position 3 is "-" in both File and Options. I would also check that F5 and F6 sit on the last two Options items, and that switching continuous refresh on still puts a check mark on the F6 item, since that is the one reference the form goes on holding.

@@ -61,22 +61,9 @@
 		private LVIdPropertyProvider idProvider;
 		private LVModuleMenu mainMenu;
 		private MenuItem fileMenu;
-		private MenuItem filePrintMenu;
-		private MenuItem filePrintPreviewMenu;
-		private MenuItem filePrintSetupMenu;
-		private MenuItem fileSeparatorMenu;
-		private MenuItem fileCloseMenu;
 		private MenuItem optionsMenu;
-		private MenuItem optionsAcqSettingsMenu;
-		private MenuItem optionsLayoutMenu;
-		private MenuItem optionsMeterSettingsMenu;
-		private MenuItem optionsSeparatorMenu;
-		private MenuItem optionsSingleRefreshMenu;
 		private MenuItem optionsContinuousRefreshMenu;
 		private MenuItem helpMenu;
-		private MenuItem helpContentsMenu;
-		private MenuItem helpTechSupportMenu;
-		private MenuItem helpHomePageMenu;
 		private StatusStrip statusStrip;
 		private ToolStripStatusLabel acqStatusLabel;
 		private DockPanel dockPanel;
@@ -593,22 +580,8 @@
 			this.idProvider = new LVIdPropertyProvider(this.components);
 			this.mainMenu = new LVModuleMenu();
 			this.fileMenu = new MenuItem();
-			this.filePrintMenu = new MenuItem();
-			this.filePrintPreviewMenu = new MenuItem();
-			this.filePrintSetupMenu = new MenuItem();
-			this.fileSeparatorMenu = new MenuItem();
-			this.fileCloseMenu = new MenuItem();
 			this.optionsMenu = new MenuItem();
-			this.optionsAcqSettingsMenu = new MenuItem();
-			this.optionsLayoutMenu = new MenuItem();
-			this.optionsMeterSettingsMenu = new MenuItem();
-			this.optionsSeparatorMenu = new MenuItem();
-			this.optionsSingleRefreshMenu = new MenuItem();
-			this.optionsContinuousRefreshMenu = new MenuItem();
 			this.helpMenu = new MenuItem();
-			this.helpContentsMenu = new MenuItem();
-			this.helpTechSupportMenu = new MenuItem();
-			this.helpHomePageMenu = new MenuItem();
 			this.statusStrip = new StatusStrip();
 			this.acqStatusLabel = new ToolStripStatusLabel();
 			this.dockPanel = new DockPanel();
@@ -623,78 +596,34 @@
 			// fileMenu
 			// 
 			this.fileMenu.Index = 0;
-			this.fileMenu.MenuItems.AddRange(new MenuItem[] { this.filePrintMenu, this.filePrintPreviewMenu, this.filePrintSetupMenu, this.fileSeparatorMenu, this.fileCloseMenu });
 			this.fileMenu.Text = "&File";
 			this.languageProvider.SetTranslationID(this.fileMenu, "MenuFile");
-			this.idProvider.SetId(this.filePrintMenu, "File.Print");
-			this.filePrintMenu.Index = 0;
-			this.filePrintMenu.Shortcut = Shortcut.CtrlP;
-			this.filePrintMenu.Text = "&Print...";
-			this.languageProvider.SetTranslationID(this.filePrintMenu, "MenuPrint");
-			this.idProvider.SetId(this.filePrintPreviewMenu, "File.PrintPreview");
-			this.filePrintPreviewMenu.Index = 1;
-			this.filePrintPreviewMenu.Text = "Print Pre&view";
-			this.languageProvider.SetTranslationID(this.filePrintPreviewMenu, "MenuPrintPreview");
-			this.idProvider.SetId(this.filePrintSetupMenu, "File.PrintSetup");
-			this.filePrintSetupMenu.Index = 2;
-			this.filePrintSetupMenu.Text = "Print &Setup...";
-			this.languageProvider.SetTranslationID(this.filePrintSetupMenu, "MenuPrintSetup");
-			this.fileSeparatorMenu.Index = 3;
-			this.fileSeparatorMenu.Text = "-";
-			this.idProvider.SetId(this.fileCloseMenu, "File.Close");
-			this.fileCloseMenu.Index = 4;
-			this.fileCloseMenu.Text = "&Close";
-			this.languageProvider.SetTranslationID(this.fileCloseMenu, "MenuClose");
+			this.AddCommandItem(this.fileMenu, "File.Print", "&Print...", "MenuPrint", Shortcut.CtrlP);
+			this.AddCommandItem(this.fileMenu, "File.PrintPreview", "Print Pre&view", "MenuPrintPreview", Shortcut.None);
+			this.AddCommandItem(this.fileMenu, "File.PrintSetup", "Print &Setup...", "MenuPrintSetup", Shortcut.None);
+			this.fileMenu.MenuItems.Add("-");
+			this.AddCommandItem(this.fileMenu, "File.Close", "&Close", "MenuClose", Shortcut.None);
 			// 
 			// optionsMenu
 			// 
 			this.optionsMenu.Index = 1;
-			this.optionsMenu.MenuItems.AddRange(new MenuItem[] { this.optionsAcqSettingsMenu, this.optionsLayoutMenu, this.optionsMeterSettingsMenu, this.optionsSeparatorMenu, this.optionsSingleRefreshMenu, this.optionsContinuousRefreshMenu });
 			this.optionsMenu.Text = "&Options";
 			this.languageProvider.SetTranslationID(this.optionsMenu, "MenuOptions");
-			this.idProvider.SetId(this.optionsAcqSettingsMenu, "Options.AcqSettings");
-			this.optionsAcqSettingsMenu.Index = 0;
-			this.optionsAcqSettingsMenu.Text = "&Acquisition Settings...";
-			this.languageProvider.SetTranslationID(this.optionsAcqSettingsMenu, "MenuAcqSettings");
-			this.idProvider.SetId(this.optionsLayoutMenu, "Options.Layout");
-			this.optionsLayoutMenu.Index = 1;
-			this.optionsLayoutMenu.Text = "&Layout...";
-			this.languageProvider.SetTranslationID(this.optionsLayoutMenu, "MenuLayout");
-			this.idProvider.SetId(this.optionsMeterSettingsMenu, "Options.MeterSettings");
-			this.optionsMeterSettingsMenu.Index = 2;
-			this.optionsMeterSettingsMenu.Text = "&Meter Settings...";
-			this.languageProvider.SetTranslationID(this.optionsMeterSettingsMenu, "MenuMeterSettings");
-			this.optionsSeparatorMenu.Index = 3;
-			this.optionsSeparatorMenu.Text = "-";
-			this.idProvider.SetId(this.optionsSingleRefreshMenu, "Options.SingleRefresh");
-			this.optionsSingleRefreshMenu.Index = 4;
-			this.optionsSingleRefreshMenu.Shortcut = Shortcut.F5;
-			this.optionsSingleRefreshMenu.Text = "&Single Refresh";
-			this.languageProvider.SetTranslationID(this.optionsSingleRefreshMenu, "MenuSingleRefresh");
-			this.idProvider.SetId(this.optionsContinuousRefreshMenu, "Options.ContinuousRefresh");
-			this.optionsContinuousRefreshMenu.Index = 5;
-			this.optionsContinuousRefreshMenu.Shortcut = Shortcut.F6;
-			this.optionsContinuousRefreshMenu.Text = "&Continuous Refresh";
-			this.languageProvider.SetTranslationID(this.optionsContinuousRefreshMenu, "MenuContinuousRefresh");
+			this.AddCommandItem(this.optionsMenu, "Options.AcqSettings", "&Acquisition Settings...", "MenuAcqSettings", Shortcut.None);
+			this.AddCommandItem(this.optionsMenu, "Options.Layout", "&Layout...", "MenuLayout", Shortcut.None);
+			this.AddCommandItem(this.optionsMenu, "Options.MeterSettings", "&Meter Settings...", "MenuMeterSettings", Shortcut.None);
+			this.optionsMenu.MenuItems.Add("-");
+			this.AddCommandItem(this.optionsMenu, "Options.SingleRefresh", "&Single Refresh", "MenuSingleRefresh", Shortcut.F5);
+			this.optionsContinuousRefreshMenu = this.AddCommandItem(this.optionsMenu, "Options.ContinuousRefresh", "&Continuous Refresh", "MenuContinuousRefresh", Shortcut.F6);
 			// 
 			// helpMenu
 			// 
 			this.helpMenu.Index = 2;
-			this.helpMenu.MenuItems.AddRange(new MenuItem[] { this.helpContentsMenu, this.helpTechSupportMenu, this.helpHomePageMenu });
 			this.helpMenu.Text = "&Help";
 			this.languageProvider.SetTranslationID(this.helpMenu, "MenuHelp");
-			this.idProvider.SetId(this.helpContentsMenu, "Help.Contents");
-			this.helpContentsMenu.Index = 0;
-			this.helpContentsMenu.Text = "&Contents and Index...";
-			this.languageProvider.SetTranslationID(this.helpContentsMenu, "MenuContentsAndIndex");
-			this.idProvider.SetId(this.helpTechSupportMenu, "Help.TechSupport");
-			this.helpTechSupportMenu.Index = 1;
-			this.helpTechSupportMenu.Text = "Contact &Technical Support...";
-			this.languageProvider.SetTranslationID(this.helpTechSupportMenu, "MenuContactTechSupport");
-			this.idProvider.SetId(this.helpHomePageMenu, "Help.HomePage");
-			this.helpHomePageMenu.Index = 2;
-			this.helpHomePageMenu.Text = "Home &Page";
-			this.languageProvider.SetTranslationID(this.helpHomePageMenu, "MenuRaltaliaHomePage");
+			this.AddCommandItem(this.helpMenu, "Help.Contents", "&Contents and Index...", "MenuContentsAndIndex", Shortcut.None);
+			this.AddCommandItem(this.helpMenu, "Help.TechSupport", "Contact &Technical Support...", "MenuContactTechSupport", Shortcut.None);
+			this.AddCommandItem(this.helpMenu, "Help.HomePage", "Home &Page", "MenuRaltaliaHomePage", Shortcut.None);
 			// 
 			// statusStrip
 			// 
@@ -731,5 +660,19 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Appends a command to a menu, so the order of the calls is the order of the items.
+		/// </summary>
+		private MenuItem AddCommandItem(MenuItem menu, string id, string text, string translationId, Shortcut shortcut)
+		{
+			MenuItem item = new MenuItem();
+			menu.MenuItems.Add(item);
+			this.idProvider.SetId(item, id);
+			item.Shortcut = shortcut;
+			item.Text = text;
+			this.languageProvider.SetTranslationID(item, translationId);
+			return item;
+		}
 	}
 }
